Quick taps on the level-select screen can run into each other. A second arrow tap during a page scroll starts another scroll on top of the first, so the page overshoots or stops between pages. A single scroll can also run past its page when a frame takes long. Tapping Back just after a level, or a level just after Back, sets both going. An arrow tap should always land exactly on the neighbouring page, and arrow taps during a scroll should be ignored. Once a level or Back is chosen, further taps should do nothing.

The trouble starts in how DoClick handles a release. The back button and the two arrows ask only whether their rectangle contains both mouseDown and mouseUp, and then start BackHit, LeftHit or RightHit. Nothing there looks at Shifting or isTapped, although both fields already record that something is under way. The comment above the back button even says these controls are checked while loading.

For the arrows this means two copies of a shift can run together. Each copy keeps its own Total and its own spd, but both write to the shared TouchX and both loop on the shared Shifting flag. Whichever copy reaches its distance first clears the flag and ends both, by which time TouchX holds the sum of their movement. With a width of 1000, if the second RightHit has moved 300 pixels when the first completes its 1000, TouchX is around -1300 or further from a start at 0. That is no page's resting place.

A single shift isn't exact either. LeftHit stops once Total exceeds 95% of the width and RightHit once it exceeds the whole width, and both test this only after the movement has been applied. Take RightHit from 0 at a steady sixtieth of a second per frame: after 31 frames it has covered about 991 pixels, so it runs a 32nd and stops near -1054. The easing then has to bring it back.

LeftHit is more exposed, because its 5% margin is all that keeps it short of the page. Starting from -2000, thirty such frames cover about 930 pixels. If the next frame takes a tenth of a second, spd is about 3630 and the step is about 363, which leaves TouchX near -707, well past the page at -1000. The easing may then settle on the wrong page.

So I want the shift to know where it is going, not how far it has travelled. LeftHit takes its target from activePage - 1 and RightHit from activePage + 1, each multiplied by the negative screen width. Every step is then limited with Mathf.Min or Mathf.Max so it can't cross that target, and the loop ends when TouchX reaches it. In the examples above, LeftHit now stops at exactly -1000 despite the long frame, and RightHit stops at exactly -1000 instead of near -1054. The starting speed and the 5% growth stay as they are, so the scroll feels the same until its last step.

The target has to be worked out once, before the loop, because activePage probably follows TouchX and would change halfway through the scroll. This also helps when an arrow is tapped while the page is still easing. From -1300 with activePage at 1, the old RightHit would travel at least another 1000 pixels and pass -2300, whereas the new one heads for -2000. I don't limit the target to the first or last page, because an arrow is probably given an empty rectangle when there is no page on its side; that is worth checking.

Exact targets don't solve the overlap alone. Two copies would still add to the same TouchX, and a tap on the opposite arrow would have them pulling against each other. I could stop the running coroutine and start the new one, or queue the tap, but both need extra state and a decision about which page a half-finished scroll belongs to. Ignoring arrow taps while Shifting is true needs only the flag that is already there. The check happens on release, so a press that begins during a scroll and ends after it still counts.

For the back button and levels I reuse isTapped. GotoLevel already sets it so that a second level can't be started, but BackHit never does, and the back button never reads it. BackHit now sets it on its first line. A coroutine started by StartCoroutine runs up to its first yield straight away, so the flag is in place before the 0.4 s wait begins and before the arrows are checked in the same release. The back button and both arrows now refuse a tap once it is set. Back still works during a page scroll, since leaving the screen there does no harm.

I don't clear isTapped after BackHit. It is an instance field and the screen is on its way out: tests tap ButtonBack and then expect Instance to be null, so the next visit should begin with a fresh component. The comments on isTapped, Shifting, the back button check and the three coroutines have to follow the new behaviour.

Existing tests tap ArrowRight and expect activePage to be 1, then tap ArrowLeft and expect 0; both results hold so long as the first scroll has finished before the second tap. New tests should tap an arrow twice in quick succession and expect one page of movement with TouchX on an exact multiple of the width. They should also force a long frame near the end of a left scroll. Finally, they should tap a level and then Back within the wait, and the reverse, and check that only the first choice takes effect.

@@ -98,7 +98,9 @@
 	/// </summary>
 	public static bool Holding;
 	/// <summary>
-	/// Set by GotoLevel so that later releases cannot start a second level load.
+	/// Set by GotoLevel and BackHit as soon as the player has chosen a way out of this screen.
+	/// Later releases are then ignored, so a level load and a return to chapter select cannot both
+	/// be started.
 	/// </summary>
 	protected bool isTapped;
 	/// <summary>
@@ -109,7 +111,8 @@
 	
 	public static float TimeStarted;
 	/// <summary>
-	/// True while LeftHit or RightHit is animating; it suspends both dragging and easing.
+	/// True while LeftHit or RightHit is animating; it suspends both dragging and easing, and
+	/// further arrow taps are ignored so that only one shift moves TouchX at a time.
 	/// </summary>
 	protected bool Shifting;
 	
@@ -721,9 +724,10 @@
 				}
 			}
 			
-			// The back button and arrows are checked even while loading, using the same
-			// press-and-release rule.
-			if( ButtonBack.ScreenPosition.Contains(mouseDown) )
+			// The back button and arrows use the same press-and-release rule, and are ignored once
+			// a level or the back button has been chosen. BackHit sets isTapped before its first
+			// yield, so the arrow checks below already see it.
+			if( !isTapped && ButtonBack.ScreenPosition.Contains(mouseDown) )
 			{
 				if( ButtonBack.ScreenPosition.Contains(mouseUp) )
 				{
@@ -731,14 +735,15 @@
 				}
 				
 			}
-			if( ArrowLeft.ScreenPosition.Contains(mouseDown) )
+			// An arrow also waits for a running shift to finish.
+			if( !isTapped && !Shifting && ArrowLeft.ScreenPosition.Contains(mouseDown) )
 			{
 				if( ArrowLeft.ScreenPosition.Contains(mouseUp) )
 				{
 					StartCoroutine("LeftHit");
 				}
 			}
-			if( ArrowRight.ScreenPosition.Contains(mouseDown) )
+			if( !isTapped && !Shifting && ArrowRight.ScreenPosition.Contains(mouseDown) )
 			{
 				if( ArrowRight.ScreenPosition.Contains(mouseUp) )
 				{
@@ -797,27 +802,25 @@
 	
 	/// <summary>
 	/// Scrolls one page toward page 0. Speed starts at 800 px/s and grows 5% per frame, and the
-	/// shift stops after 95% of a screen width, leaving DoUpdate's easing to settle on the page.
+	/// shift stops exactly on the resting offset of the page before activePage, so a long frame
+	/// cannot carry it further.
 	/// </summary>
 	IEnumerator LeftHit()
 	{
 		Debug.Log("Shifting Left");
 		Shifting = true;
 		
-		float Total = 0;
+		// Fixed before the loop, because activePage changes while TouchX moves.
+		float target = (activePage - 1) * -Screen.width;
 		float spd = 800;
 		
-		float w2 = Screen.width * 0.95F;
-		
 		while( Shifting )
 		{
 			spd *= 1.05f;
 			
-			float amt = Time.deltaTime*spd;
-			TouchX += amt;
-			Total += amt;
-			
-			if( Total > w2 )
+			TouchX = Mathf.Min(TouchX + Time.deltaTime*spd, target);
+			
+			if( TouchX >= target )
 				Shifting = false;
 			yield return null;
 		}
@@ -826,28 +829,25 @@
 	}
 	
 	/// <summary>
-	/// Works like LeftHit but toward later pages, running for a full screen width before the easing
-	/// in DoUpdate takes over.
+	/// Works like LeftHit but toward later pages, stopping exactly on the resting offset of the
+	/// page after activePage.
 	/// </summary>
 	IEnumerator RightHit()
 	{
 		Debug.Log("Shifting Right");
 		Shifting = true;
 		
-		float Total = 0;
+		// Fixed before the loop, because activePage changes while TouchX moves.
+		float target = (activePage + 1) * -Screen.width;
 		float spd = 800;
 		
-		float w2 = Screen.width;
-		
 		while( Shifting )
 		{
 			spd *= 1.05f;
 			
-			float amt = Time.deltaTime*spd;
-			TouchX -= amt;
-			Total += amt;
-			
-			if( Total > w2 )
+			TouchX = Mathf.Max(TouchX - Time.deltaTime*spd, target);
+			
+			if( TouchX <= target )
 				Shifting = false;
 			yield return null;
 		}
@@ -857,10 +857,12 @@
 		
 	/// <summary>
 	/// Pulses the back button and plays the click, then waits 0.4 s so the animation shows before
-	/// switching to the chapter menu.
+	/// switching to the chapter menu. It sets isTapped first, so no other tap can start anything
+	/// during that wait.
 	/// </summary>
 	IEnumerator BackHit()
 	{
+		isTapped = true;
 		SelrolinGUIInterpolation.InterpolateGUI( ButtonBack, SelrolinGUIInterpolation.ModTypes.SCALE, SelrolinGUIInterpolation.InterpolationTypes.SHORTTHUMP, new Vector3(1,0,0), new Vector3(1,0,0), 2.0f );
 		
 		CritterEscape.PlaySound(CritterEscape.sClick, Vector3.zero);
